When a project is loaded into the tree, nothing shows that a collapsed branch holds both ticked and unticked entries, so a partial selection is easily overlooked. Offer a designer-settable option, off by default, that opens such branches on load so their differing entries are visible.

Assigning ProjectInfo builds the nodes and then calls CorrectCheckBoxes, and the setter ends there. Nothing at that point looks at the resulting check states to decide which branches should be open. A ticked parent above one ticked and one unticked child therefore looks the same, while collapsed, as a parent whose children are all ticked. The user has to open branches by hand to find the exceptions.

The expansion has to come after CorrectCheckBoxes, because only then do the boxes carry the loaded states. I compare each node with its direct parent and, where they differ, expand every ancestor up to the top. Expanding only the direct parent would not be enough, since it could itself sit inside a closed branch. EnsureVisible would also open the path, but it scrolls the view as well, which is unwanted on load. Opening everything above a ticked node would be simpler, yet it would unfold a fully ticked project completely and highlight nothing.

Take a ticked root with a ticked child A, which holds a ticked B and an unticked C. Today the setter stops once the boxes are set, and the difference at C opens nothing. With the option on, C differs from A, so A and the root are both expanded. If C is ticked too, no node differs from its parent and the new step expands nothing. An unticked branch whose descendants are all unticked stays closed as well, though its ticked parent is opened to show it.

The import dialog assigns ProjectInfo directly, so the option defaults to false and that assignment behaves as it does now until someone turns it on. It only takes effect at the next assignment, so it must be set before the project, and its description should say that it applies on load. Expanding does not touch Checked, so the selection itself is unaffected. A test should pin down the mixed case at depth two, the uniformly ticked case, and the mixed case with the option left off.

@@ -54,9 +54,14 @@
                     // Nodes must exist before their check states can be set from Chosen.
                     BuildNodesFromProject();
                     CorrectCheckBoxes();
-                }
-            }
-        }
+                    if (this.ExpandMixedBranches) ExpandMixedNodes(Nodes);
+                }
+            }
+        }
+
+        [Category("AcpInfoTree"), DefaultValue(false)]
+        [Description("Expands branches with differing check states when a project is loaded.")]
+        public bool ExpandMixedBranches { get; set; }
 
         #endregion
 
@@ -232,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Expands the whole path down to each node whose check state differs from its parent's.
+        /// </summary>
+        private static void ExpandMixedNodes(TreeNodeCollection tvnCol)
+        {
+            foreach (TreeNode tvn in tvnCol)
+            {
+                if (tvn.Parent != null && tvn.Checked != tvn.Parent.Checked)
+                {
+                    for (TreeNode parent = tvn.Parent; parent != null; parent = parent.Parent)
+                        parent.Expand();
+                }
+
+                ExpandMixedNodes(tvn.Nodes);
+            }
+        }
+
         private static void AcpInfoFlattener(TreeNodeCollection tvnCol)
         {
             foreach (TreeNode tvn in tvnCol)
